The monitor tests stop short in two places. The outline test reads a code 20 product with strong echo everywhere, then a code 19 product with more than forty separate echo strips, but never ticks the monitor or checks the screen afterwards. Those hard cases are set up and then left untested. The auto-refresh test only covers an update interval of one minute, and only the first refresh.

Wanted: the outline test should prove that both hard products still get yellow and red outlines in turn, and that the colours keep alternating. The refresh test should hold for longer intervals and show that the interval starts over after each refresh, so that a file written meanwhile is picked up on the next round.

The first test shows an 800 by 800 form holding the host's view, reads a code 19 product with level 12 in a block of azimuths and bins, and switches on 监视显示. It calls Render, which starts the timer, and then drives monitorTimer_tick by hand. After one tick it counts more than 20 pixels of exact Color.Yellow in a screen capture, and after a second tick more than 20 of Color.Red. Then it reads two more files. One is a code 20 product where every azimuth and bin is 12. The other is a code 19 product where echo lies only in 4 km wide strips 20 to 30 km north of the site, about 45 of them across. Both reads are asserted to return "success", and that is where the test ends. The comment above these reads names exactly what makes them interesting, strong echo in every column and more than forty echo areas side by side, yet nothing checks what the monitor draws for them. As it stands, an outline routine that gives up on an image full of echo, or on many separate areas, would pass.

The fix for that part is to do for each new product what the test already does for the first one. Call Render again so the new data is drawn and the timer is running for it, then tick twice and expect yellow and then red. This needs the same pair of ticks and counts three times, so I want a small helper next to Count, OutlinesInTurn(host, what). It ticks, asserts yellow above 20, ticks again, and asserts red above 20. The what text goes at the start of the assertion messages so a failure says which product lost its outline. The first product's ticks go through the helper too, which keeps the three cases the same.

The test name says "red and yellow in turn", but two ticks only show one yellow and one red. They do not show that the colour keeps alternating rather than settling on red. A third tick after the first pair, expecting yellow again, pins down the "in turn" part. I keep it as its own assertion with the message "yellow outline again".

The threshold of 20 pixels is fair for both new products. The code 20 product fills the whole 230 km radius, so any outline follows a long edge. For the strips, each 4 by 10 km area has a perimeter of about 28 km, and at the scale this view likely uses a 230 km radius comes to hundreds of pixels. Forty-odd such outlines add up to far more than 20 pixels. I am not asserting exact counts, because the palette and scale are the layer's business, and the existing test already chose "more than 20" as its bar.

I am not asserting that yellow disappears after the red tick. The radar palette itself may contain colours close to these, and the test already counts exact matches against whatever else is on screen. A "goes to zero" check could fail for reasons unrelated to the monitor. More than 20 of the expected colour after each tick is the bar the file already uses, and I keep to it.

The second test reads one product, writes a newer one named 26121306.000, switches on 监视显示, sets 更新时间 to 1, and calls Render. It subscribes to DataChanged and ticks 120 times, with the comment that 120 ticks of 500 ms are exactly 60 s. It asserts nothing has been reported, then ticks once more and expects told to be "CHANGED_DATA_BY_MYSELF null" and Description() to be the newest path. The figures 1 and 120 are fixed in the test. The comment ties them to a 500 ms timer, so the rule the test relies on is 120 ticks per minute of 更新时间. A tick handler that ignored 更新时间 and always refreshed after 121 ticks would pass, because the test never tries another value.

Turning the test into an xUnit Theory with InlineData of 1, 2 and 5 minutes settles that without copying the test. 更新时间 becomes minutes and the quiet loop runs 120 * minutes ticks. For minutes = 1 that is still 120 quiet ticks and a report on tick 121, exactly as today. For minutes = 2 it is 240 quiet ticks and a report on tick 241. For minutes = 5 it is 600 quiet ticks and a report on tick 601. A handler that ignored the setting would now fail the second and third cases on the first Assert.Null. I add a Tick(host, count) helper for the repeated loop, and I reword the comments that mentioned 1 and one minute so they talk about the interval instead.

The refresh test also says nothing about what happens after the first refresh. A timer that refreshed once and then stopped, or one that kept its count running and refreshed again on the very next tick, would pass. So after the current checks I reset told, write a later file named 26121312.000 with the same helper, and tick another 120 * minutes times, expecting silence. Then one more tick should report the same "CHANGED_DATA_BY_MYSELF null" text, and Description() should now be the later path. This pins down three things: the count starts over after a refresh, the refresh repeats, and each refresh looks at the folder again instead of reusing the file it found first. The later name sorts after 26121306.000 under the time-like naming the existing files use, so "latest time in the folder" should pick it either way.

An edge case is where the count restarts. If the handler resets its count to zero on the tick that refreshes, the next refresh comes exactly 120 * minutes + 1 ticks later, as in the first round. That is what I expect. If the handler instead subtracted the interval and kept the 500 ms left over, the second report could arrive one tick early, and the new Assert.Null would catch it. That is a behaviour worth pinning down, because an interval that drifts from round to round is a real fault in a monitor.

The new checks do not loosen anything that is there today. The first test keeps its yellow and red checks for the first product and the "success" checks for both reads. The refresh test keeps its exact told text, its Description check, and the silent stretch before the first report, now for every interval value. The header comment at the top of the file describes the two tests, so I add that the outline test now covers the hard products and the third tick, and that the refresh test covers several intervals and a second round.

The new code uses only what the file already calls: monitorTimer_tick, Count, Product19, Render, Description, DataChanged and the property sheet's 监视显示 and 更新时间. From xUnit it adds Theory and InlineData, which come from the Xunit namespace already imported, so no new using is needed. The new helpers are private static methods next to the existing ones, in the same brace and comment style.

@@ -1,8 +1,10 @@
 /*
  * Drives the monitor by calling the layer's tick handler by hand. One test counts outline colours
  * on screen after single ticks. The other waits out the update interval and expects the newest
- * file in the folder to be read and the host to be told. Both set 监视显示 and then Render, which
- * starts the timer.
+ * file in the folder to be read and the host to be told, for several intervals and for a second
+ * round after the first refresh. The outline test also covers an image full of echo and one with
+ * more than forty echo areas, and checks that the colours keep alternating. Both set 监视显示 and
+ * then Render, which starts the timer.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Ticks the monitor twice on a shown view and expects the strong echoes outlined in yellow
+        /// after the first tick and in red after the second; what names the product in the messages.
+        /// </summary>
+        private static void OutlinesInTurn(Host host, string what)
+        {
+            host.Layer.monitorTimer_tick(null, EventArgs.Empty);
+            Assert.True(Count(host.View, Color.Yellow) > 20, what + ": yellow outline");
+            host.Layer.monitorTimer_tick(null, EventArgs.Empty);
+            Assert.True(Count(host.View, Color.Red) > 20, what + ": red outline");
+        }
+
+        /// <summary>Calls the tick handler count times, as the 500 ms timer would.</summary>
+        private static void Tick(Host host, int count)
+        {
+            for (int tick = 0; tick < count; tick++) host.Layer.monitorTimer_tick(null, EventArgs.Empty);
+        }
+
         [Fact]
         public void MonitorTickOutlinesStrongEchoesRedAndYellowInTurn()
         {
@@ -59,14 +79,17 @@
                 ((C_RadarPUP_Property)host.Layer.GetPropertyInstance()).监视显示 = true;
                 host.Render();
 
+                OutlinesInTurn(host, "code 19");
+                // The colours keep alternating: a third tick outlines in yellow again.
                 host.Layer.monitorTimer_tick(null, EventArgs.Empty);
-                Assert.True(Count(host.View, Color.Yellow) > 20, "yellow outline");
-                host.Layer.monitorTimer_tick(null, EventArgs.Empty);
-                Assert.True(Count(host.View, Color.Red) > 20, "red outline");
+                Assert.True(Count(host.View, Color.Yellow) > 20, "yellow outline again");
 
                 // Strong echo in every column of the image, and more than forty echo areas side by side
-                // (4 km wide, 10 km apart, 20 to 30 km north of the site).
+                // (4 km wide, 10 km apart, 20 to 30 km north of the site). Neither may stop the
+                // monitor from outlining in turn.
                 Assert.Equal("success", host.Layer.ReadFile(ProductFile.Write(host.Dir, "26121301.000", 20, ProductFile.Radial(230, (az, bin) => 12))));
+                host.Render();
+                OutlinesInTurn(host, "echo everywhere");
                 Assert.Equal("success", host.Layer.ReadFile(ProductFile.Write(host.Dir, "26121302.000", 19, ProductFile.Radial(230, (az, bin) =>
                 {
                     // From the bin and azimuth centres, x is km east shifted by 225 and y is km
@@ -75,11 +98,16 @@
                     double r = bin + 0.5, a = (az + 0.5) * Math.PI / 180, x = r * Math.Sin(a) + 225, y = r * Math.Cos(a);
                     return y >= 20 && y < 30 && x >= 0 && x % 10 < 4 ? 12 : 0;
                 }))));
+                host.Render();
+                OutlinesInTurn(host, "forty strips");
             }
         }
 
-        [Fact]
-        public void AutoRefreshReadsTheNewestFileAndTellsTheHost()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void AutoRefreshReadsTheNewestFileAndTellsTheHost(int minutes)
         {
             using (Host host = new Host())
             {
@@ -87,22 +115,32 @@
                 string newest = Product19(host, "26121306.000");
                 C_RadarPUP_Property sheet = (C_RadarPUP_Property)host.Layer.GetPropertyInstance();
                 sheet.监视显示 = true;
-                sheet.更新时间 = 1;
+                sheet.更新时间 = minutes;
                 host.Render();
                 string told = null;
                 host.Layer.DataChanged += (what, parameter) => told = what + " " + parameter;
 
-                // With 更新时间 at 1, these 120 ticks of 500 ms make exactly 60 s, and the host is not
-                // expected to be told yet.
-                for (int tick = 0; tick < 120; tick++) host.Layer.monitorTimer_tick(null, EventArgs.Empty);
+                // With 更新时间 at minutes, these 120 ticks of 500 ms per minute make exactly the
+                // interval, and the host is not expected to be told yet.
+                Tick(host, 120 * minutes);
                 Assert.Null(told);
-                host.Layer.monitorTimer_tick(null, EventArgs.Empty); // past one minute of 500 ms ticks
+                host.Layer.monitorTimer_tick(null, EventArgs.Empty); // past the interval of 500 ms ticks
                 // Concatenating a null parameter adds nothing, so this text only matches if the
                 // word null itself is passed.
                 Assert.Equal("CHANGED_DATA_BY_MYSELF null", told);
                 // The refresh reads the file with the latest time in the folder, not the file read
                 // first.
                 Assert.Equal(newest, host.Layer.Description());
+
+                // The interval starts over after a refresh: a file written meanwhile is read only once
+                // another full interval has passed, and the host is told again.
+                told = null;
+                string later = Product19(host, "26121312.000");
+                Tick(host, 120 * minutes);
+                Assert.Null(told);
+                host.Layer.monitorTimer_tick(null, EventArgs.Empty);
+                Assert.Equal("CHANGED_DATA_BY_MYSELF null", told);
+                Assert.Equal(later, host.Layer.Description());
             }
         }
     }
